The urchin stuck to the character keeps a poke count, a poke timer and a number of pokes needed for removal, but nothing in the component turns a poke into anything: the count is only ever zeroed. Whoever drives the urchin has to do the counting, swelling and popping from outside. The component should accept a poke itself: play the inflate sound, swell smoothly by one step per poke, and burst once the last swell finishes. Callers need to know whether a poke counted and when poking has removed the urchin. Existing ways of scaling and removing it must keep working.

The component already holds most of what poking needs, but none of it is joined up. The comment on mi_NumPokes says so itself: the count is only zeroed in Reset, and ki_NumPokesToRemoveUrchin merely sits beside it. Reset also stops mo_PokeTimer, so there is a timer for a poke that never starts one. The scenes that build this component give it an inflate sound next to the sting and the explosion, yet the class description mentions only the sting and the explosion.

The result is that the rule for how an urchin is poked off lives wherever the caller puts it. A caller can call SetScalePercent and RemoveUrchin, but it has to keep its own count, choose its own steps and animate them. That is awkward because the count, the timer and the original scale all belong to this object. I want one entry point that takes a poke and does the rest.

I add a public Poke method that returns a bool. It raises the count, plays InflateSound through the same audio call the explosion uses, and starts a swell towards the count divided by ki_NumPokesToRemoveUrchin. With four pokes needed, the swells end at 0.25, 0.5, 0.75 and 1. SetScalePercent already turns such a fraction into a scale between the original and twice the original, so I reuse it and leave the scale formula in one place.

Take an urchin at its original scale and one poke. Under the present lines the only thing a caller can do with the count is set it to 1 through pi_NumPokes, and the scale stays at 1 times the original. Under the new lines the same poke targets 0.25. With the 0.1-second timer, an update of 0.05 seconds puts the inflation at 0.125, which is 1.125 times the original scale, and the end of the swell settles it at 1.25 times.

The fourth poke is the interesting one. It targets 1, so the urchin reaches twice its original size, and only when that swell is done does the component call RemoveUrchin. I could remove it at once inside Poke, which is simpler, but then the last and largest swell would never be seen and the inflate and explode sounds would start together. Waiting out one short timer costs little and makes the burst read as the result of the swelling.

That delay creates a window in which the count is already at its limit but the urchin is still there. A further poke in that window must not count, or it would restart the timer and postpone the burst for as long as the player keeps tapping. Poke therefore returns false once the count has reached ki_NumPokesToRemoveUrchin. It also returns false while the game is paused or while the object is inactive in the hierarchy, since Unity does not run Update on an inactive object and the swell would hang.

Fast poking before the limit is a different matter and should be welcome. If a second poke lands while the first swell is still running, the new swell has to start from whatever size the urchin has at that moment, otherwise it jumps. For that I remember the last applied fraction in SetScalePercent, clamped to 0 to 1 just as Mathf.Lerp clamps it for the scale. A second poke arriving at 0.125 then runs from 0.125 to 0.5 without a visible step.

Recording the fraction there has another benefit: a caller that has already inflated the urchin by hand is taken into account. If someone has called SetScalePercent with 0.6 and a first poke follows, the plain target of 0.25 would make the urchin shrink when poked, which looks wrong. I take the larger of the current fraction and the step, so that poke leaves it at 0.6 and the third poke carries it on to 0.75. The scale SetScalePercent produces for a given argument does not change.

I use a separate flag for whether a swell is running instead of asking the timer. Reset stops the timer, and I do not want the behaviour to hinge on whether a stopped timer counts as done. With the flag, a freshly reset urchin simply skips the poke step in Update. What I do rely on is that the timer's Reset starts it again after a Stop; the attach timer is already restarted by that call, but this should still be checked in the timer class.

Reset has to clear the flag and the remembered fraction along with the count and the scale. This matters when a caller uses RemoveUrchin directly halfway through a swell, because the class description says that removal resets the urchin. Without the clearing, the next attachment would resume an old swell, or its first poke would start from a stale size. With it, the next urchin starts at 0 and its first poke again aims at 0.25.

Because the burst now happens a moment after the poke, the caller cannot learn about it from the return value. I add an event, OnRemovedByPokes, that passes the urchin and fires after RemoveUrchin has finished. At that point the object is hidden and reset, so a listener can safely reuse it straight away. It does not fire when a caller removes the urchin itself, since that caller already knows. I considered having RemoveUrchin raise it every time, but code that calls it and then does its own bookkeeping could end up doing it twice.

The swell step sits in Update after the slide from the hit point, not inside it. The slide moves the local position and the swell changes the scale, so the two can overlap without disturbing each other. If a caller sets the scale by hand during a swell, the next update overwrites it. I accept that and state it in the comment on Poke, because the two ways of inflating are not meant to be mixed within a tenth of a second.

Nothing changes for code that never calls Poke. The scenes add the component and set its three sounds as before, and the character's challenge class still holds its array of urchins. That class probably does some poke handling of its own today, possibly including the inflate sound, so when it moves over to Poke that handling has to go or the sound will play twice. It should also be checked that no new urchin is attached to a slot during the final swell, as the burst would take it away.

A test should pin down a few things. Four accepted pokes, each with its swell run to the end, give 1.25, 1.5, 1.75 and then 2 times the original scale just before removal, and the event fires exactly once with the object inactive. A fifth poke during the last swell returns false and does not delay the burst. A poke on an inactive urchin returns false and leaves the count at 0. Finally, RemoveUrchin called in mid-swell leaves the event silent and the next attachment at its original scale.

@@ -3,7 +3,8 @@
  * raises the toxicity count and restarts a short timer. Update uses that timer to slide the urchin
  * from the hit point to its resting offset. SetScalePercent inflates it between its original scale
  * and twice that size, and RemoveUrchin plays the explosion, hides it, resets it and spawns the
- * destroy particles.
+ * destroy particles. Poke counts one poke and swells the urchin by a step; when the swell of the
+ * fourth poke ends, the urchin removes itself and raises OnRemovedByPokes.
  */
 using UnityEngine;
 
@@ -20,9 +21,16 @@
     public const float kf_UrchinAttachTime = 0.1f;
 
     /// <summary>
-    /// Only zeroed in Reset here; ki_NumPokesToRemoveUrchin is the count declared alongside it.
+    /// Zeroed in Reset and raised by Poke until it reaches ki_NumPokesToRemoveUrchin.
     /// </summary>
     private int mi_NumPokes;
+    /// <summary>
+    /// Inflation last applied by SetScalePercent, from 0 (original scale) to 1 (largest scale).
+    /// </summary>
+    private float mf_ScalePercent;
+    private float mf_PokeStartPercent;
+    private float mf_PokeTargetPercent;
+    private bool mb_IsPokeAnimating;
     [SerializeField]
     private ParticleGroup mo_ParticleToSpawnOnDestroy;
     private Timer mo_PokeTimer;
@@ -37,6 +45,12 @@
     public Vector3 mv3_UrchinHitPosition;
     public Vector3 mv3_LocalPositionOffset;
 
+    /// <summary>
+    /// Raised after the last poke has removed the urchin, when it is already hidden and reset.
+    /// Not raised when RemoveUrchin is called from outside.
+    /// </summary>
+    public event System.Action<TCUrchinOnMC> OnRemovedByPokes;
+
     //*****************************************************************************************************************
     #region Properties
 
@@ -84,6 +98,9 @@
     {
         pi_NumPokes = 0;
         mo_PokeTimer.Stop();
+        // A swell cut short by a removal must not carry on after the next attachment.
+        mb_IsPokeAnimating = false;
+        mf_ScalePercent = 0.0f;
 
         SetScale(pv3_OriginalLocalScale);
     }
@@ -105,6 +122,11 @@
             // Lerps from the hit position to the offset by elapsed fraction; with the 0.1-second
             // timer, a 0.05-second update places it halfway.
             CachedTransform.localPosition = Vector3.Lerp(mv3_UrchinHitPosition, mv3_LocalPositionOffset, _urchinAttachTimer.GetPercentTimeElapsed());
+        }
+
+        if (mb_IsPokeAnimating)
+        {
+            UpdatePokeAnimation();
         }
     }
 
@@ -125,6 +147,42 @@
         // and 3 still gives only 2 times.
         Vector3 newScale = Mathf.Lerp(1.0f, kf_MaxScale, percent) * pv3_OriginalLocalScale;
         SetScale(newScale);
+        // Clamped like the scale above, so the next poke starts from the size that is shown.
+        mf_ScalePercent = Mathf.Clamp01(percent);
+    }
+
+    /// <summary>
+    /// Counts one poke, plays the inflate sound and starts swelling the urchin by one step. The
+    /// swell of the last poke ends in removal. A scale set from outside during a swell is
+    /// overwritten by the next update.
+    /// </summary>
+    /// <returns>True if the poke counted, false if it was ignored.</returns>
+    public bool Poke()
+    {
+        // Update does not run on an inactive object, so a swell started there would hang.
+        if (GameFlowManager.IsPaused() || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The last swell is still running; another poke must not restart it and delay the burst.
+        if (pi_NumPokes >= ki_NumPokesToRemoveUrchin)
+        {
+            return false;
+        }
+
+        pi_NumPokes++;
+        ManagerSingleton<AudioManager>.Instance.GetAudioGroup(InflateSound.Path).PlayOneShot();
+
+        // With four pokes to remove it, the swells end at 0.25, 0.5, 0.75 and 1. A poke never
+        // shrinks an urchin that is already inflated further than its step.
+        float stepPercent = (float)pi_NumPokes / ki_NumPokesToRemoveUrchin;
+        mf_PokeStartPercent = mf_ScalePercent;
+        mf_PokeTargetPercent = Mathf.Max(mf_ScalePercent, stepPercent);
+        mb_IsPokeAnimating = true;
+        mo_PokeTimer.Reset();
+
+        return true;
     }
 
     #endregion
@@ -132,6 +190,35 @@
 
     //*****************************************************************************************************************
     #region Methods
+
+    private void UpdatePokeAnimation()
+    {
+        mo_PokeTimer.Update(Time.deltaTime);
+
+        if (!mo_PokeTimer.IsDone())
+        {
+            // With the 0.1-second timer, a 0.05-second update after the first poke gives 0.125,
+            // which is 1.125 times the original scale.
+            SetScalePercent(Mathf.Lerp(mf_PokeStartPercent, mf_PokeTargetPercent, mo_PokeTimer.GetPercentTimeElapsed()));
+            return;
+        }
+
+        mb_IsPokeAnimating = false;
+        SetScalePercent(mf_PokeTargetPercent);
+
+        if (pi_NumPokes < ki_NumPokesToRemoveUrchin)
+        {
+            return;
+        }
+
+        RemoveUrchin();
+
+        // Raised last, so a listener may attach a new urchin to this object straight away.
+        if (OnRemovedByPokes != null)
+        {
+            OnRemovedByPokes(this);
+        }
+    }
 
     public void RemoveUrchin()
     {
